A monitor rotated to portrait gets no resolutions at all. Its native size is taller than it is wide, so the ratio worked out from it is below 1. That ratio fails every tier check, and the supported list comes back empty. The settings screen then has nothing to offer for that display.

A portrait display should get the same candidate resolutions as the same panel in landscape, in portrait orientation. For example, a rotated 1920x1080 panel should be offered 1080x1920 and its relatives. Landscape displays must get exactly the same list they get today.

GetWindowsMonitors divides the raw native width by the raw native height and passes that ratio to GetSupportedResolutions together with the native size. The tiers there are cumulative lower bounds: at least 5/(float)4, at least 1.33, at least 1.77, and at least 2.0f. Every candidate in the tables is a landscape size, wider than it is tall. Nothing in the method considers the case where the native size is the other way round.

When a display is rotated, the raw native size reports the rotated dimensions. A 1920x1080 panel turned on its side gives 1080 wide and 1920 high, so the ratio is 0.5625. That value is below 1.25, which the existing comment already says leaves the list empty. GetSupportedResolutions therefore returns an empty list and the display is listed with nothing selectable. The configuration code copies monitor.SupportedResolutions straight into its selection list, so the user gets an empty choice for that monitor.

The fix belongs inside GetSupportedResolutions, because it already receives both pieces of information it needs: the ratio and the native size. I treat a ratio strictly between 0 and 1 as portrait. The tiers are then chosen from the reciprocal, the ratio the same panel would have in landscape. Every candidate is added with width and height swapped, so it matches the orientation of NativeResolution.

The checks are `AspectRatio > 0` and `AspectRatio < 1.0f`. A zero ratio, from a zero width, must not become an infinite reciprocal that passes every tier. A NaN fails both comparisons and stays non-portrait, so it keeps today's behaviour of passing no tier. A negative ratio likewise stays empty. A ratio of exactly 1, a square panel, is not portrait and still passes no tier, as today.

I considered a simpler route: build the landscape list as now and swap every entry once it is built. That would mean calling the Dimensions constructor with a landscape candidate and a portrait native size. I do not want to rely on what that constructor does with a mismatched pair, since it probably compares or clamps against the native size. So each candidate is built already in the right orientation.

I also considered computing the landscape ratio from NativeResolution instead of inverting the parameter. The method takes the ratio as its own argument, though, and tests call it with a ratio chosen independently of the native size. Deciding tiers from the parameter keeps the method's contract as it is.

To avoid repeating the swap logic eighteen times, I add a small private helper. It takes the list, the landscape width and height, the native size and the portrait flag, and adds the candidate in the right orientation. Every table line calls it, keeping the trailing name comments, so the tables still read as landscape sizes. The four conditions compare against the landscape ratio instead of AspectRatio. For a landscape display that value is AspectRatio itself and the flag is false, so the same candidates are built in the same order with the same constructor arguments.

Here is how two inputs come out:

- A native 1920x1080 with ratio 1920f/1080f, about 1.778, gets the SXGA, 4:3 and 16:9 sets today. It gets the same sets after the change, unchanged.
- A native 1080x1920 with ratio 0.5625 gets an empty list today. After the change its landscape ratio is about 1.778, so it gets the same three sets swapped: 1024x1280, 720x960, 1080x1920, 2160x3840 and the rest.

The sort compares Height * Width, which does not change when the two are swapped. The portrait list is therefore ordered by area exactly like its landscape counterpart. The existing note about 1920x1440 and 2560x1080 sharing an area does not apply here, because a rotated 16:9 ratio never reaches the 2.0f tier.

One boundary needs care: a rotated 5:4 panel, 1024x1280. Its ratio is 0.8f, and the float reciprocal of 0.8f rounds to exactly 1.25f, so it still passes the first tier. A rotated 4:3 panel at 0.75f inverts to about 1.3333, which passes 1.33. Ultrawide panels rotated to portrait give ratios well below 0.5, whose reciprocals clear 2.0f and pick up the wide set in portrait form.

The tier comment says that a ratio under 1.25 leaves the list empty, which stops being true for portrait ratios. I reword it in terms of the landscape ratio, and I extend the header comment to mention the portrait handling.

The existing tests call the method with about 1.778 and with 1.25f, both landscape, so their results do not change. A new test should pass a 1080x1920 native size with ratio 1080f / 1920f and check three things:

- The list is non-empty and contains 1080x1920.
- No entry is wider than it is tall.
- The list has the same count as the landscape call.

Another case should pin that a ratio of 0 still yields an empty list.

@@ -3,7 +3,8 @@
  * reports a monitor into a DisplayProperties record. GetWindowsMonitors works out the ratio from
  * the raw native pixel size. It passes that ratio, with the native size, to
  * GetSupportedResolutions, which picks candidate resolutions from fixed tables and returns them
- * sorted by pixel count.
+ * sorted by pixel count. A ratio below 1 (a display rotated to portrait) is tiered by its landscape
+ * reciprocal and gets the same candidates with width and height swapped.
  */
 using Newtonsoft.Json;
 using System;
@@ -65,38 +66,46 @@
     {
       List<Dimensions> resolutions = new List<Dimensions>();
       
+      // A ratio between 0 and 1 comes from a display rotated to portrait. Its tiers are chosen
+      // from the landscape ratio (the reciprocal), so 1080x1920 (0.5625) is tiered as about 1.778,
+      // and every candidate is added with width and height swapped to match the native size.
+      // Zero, negative and NaN ratios are not treated as portrait.
+      bool bIsPortrait = AspectRatio > 0 && AspectRatio < 1.0f;
+      float landscapeRatio = bIsPortrait ? 1.0f / AspectRatio : AspectRatio;
+
       // The tiers add up rather than exclude each other. A ratio of about 1.778 passes 1.25, 1.33
       // and 1.77 and gets all three sets, 3440x1440 (about 2.39) also gets the wide set, and a
-      // ratio under 1.25 leaves the list empty. 5/(float)4 forces float division.
-      if (AspectRatio >= (5/(float)4))
+      // landscape ratio under 1.25 (or a ratio of zero or below) leaves the list empty.
+      // 5/(float)4 forces float division.
+      if (landscapeRatio >= (5/(float)4))
       {
-        resolutions.Add(new Dimensions(1280, 1024, NativeResolution));   // SXGA
-        resolutions.Add(new Dimensions(1800, 1440, NativeResolution));   // SXGA-FS
-        resolutions.Add(new Dimensions(2560, 2048, NativeResolution));   // QSXGA
+        AddResolution(resolutions, 1280, 1024, NativeResolution, bIsPortrait);   // SXGA
+        AddResolution(resolutions, 1800, 1440, NativeResolution, bIsPortrait);   // SXGA-FS
+        AddResolution(resolutions, 2560, 2048, NativeResolution, bIsPortrait);   // QSXGA
       }
-      if (AspectRatio >= 1.33)
+      if (landscapeRatio >= 1.33)
       {
-        resolutions.Add(new Dimensions(960, 720, NativeResolution));     // NVGA
-        resolutions.Add(new Dimensions(1024, 768, NativeResolution));    // XGA
-        resolutions.Add(new Dimensions(1280, 960, NativeResolution));    // SXGA 4/3
-        resolutions.Add(new Dimensions(1440, 1080, NativeResolution));   // SXGA+
-        resolutions.Add(new Dimensions(1920, 1440, NativeResolution));   // 1440p
-        resolutions.Add(new Dimensions(2560, 1920, NativeResolution));   // QXGA        
+        AddResolution(resolutions, 960, 720, NativeResolution, bIsPortrait);     // NVGA
+        AddResolution(resolutions, 1024, 768, NativeResolution, bIsPortrait);    // XGA
+        AddResolution(resolutions, 1280, 960, NativeResolution, bIsPortrait);    // SXGA 4/3
+        AddResolution(resolutions, 1440, 1080, NativeResolution, bIsPortrait);   // SXGA+
+        AddResolution(resolutions, 1920, 1440, NativeResolution, bIsPortrait);   // 1440p
+        AddResolution(resolutions, 2560, 1920, NativeResolution, bIsPortrait);   // QXGA
       }
-      if (AspectRatio >= 1.77)
+      if (landscapeRatio >= 1.77)
       {
-        resolutions.Add(new Dimensions(1280, 720, NativeResolution));    // 720p
-        resolutions.Add(new Dimensions(1600, 900, NativeResolution));    // 900p+
-        resolutions.Add(new Dimensions(1920, 1080, NativeResolution));   // 1080p
-        resolutions.Add(new Dimensions(2048, 1152, NativeResolution));   // 2K
-        resolutions.Add(new Dimensions(2560, 1440, NativeResolution));   // 1440p+
-        resolutions.Add(new Dimensions(3840, 2160, NativeResolution));   // 4k
+        AddResolution(resolutions, 1280, 720, NativeResolution, bIsPortrait);    // 720p
+        AddResolution(resolutions, 1600, 900, NativeResolution, bIsPortrait);    // 900p+
+        AddResolution(resolutions, 1920, 1080, NativeResolution, bIsPortrait);   // 1080p
+        AddResolution(resolutions, 2048, 1152, NativeResolution, bIsPortrait);   // 2K
+        AddResolution(resolutions, 2560, 1440, NativeResolution, bIsPortrait);   // 1440p+
+        AddResolution(resolutions, 3840, 2160, NativeResolution, bIsPortrait);   // 4k
       }
-      if (AspectRatio >= 2.0f)
+      if (landscapeRatio >= 2.0f)
       {
-        resolutions.Add(new Dimensions(2560, 1080, NativeResolution));   // UW2560 1080p
-        resolutions.Add(new Dimensions(3440, 1440, NativeResolution));   // UW3440 1440p
-        resolutions.Add(new Dimensions(3840, 1600, NativeResolution));   // UW3840 1600p
+        AddResolution(resolutions, 2560, 1080, NativeResolution, bIsPortrait);   // UW2560 1080p
+        AddResolution(resolutions, 3440, 1440, NativeResolution, bIsPortrait);   // UW3440 1440p
+        AddResolution(resolutions, 3840, 1600, NativeResolution, bIsPortrait);   // UW3840 1600p
       }
       // Sorted ascending by area. 1920x1440 and 2560x1080 both have 2,764,800 pixels, and
       // List.Sort is not stable, so their relative order is not guaranteed.
@@ -104,5 +113,21 @@
 
       return resolutions;
     }
+
+    /// <summary>
+    /// Adds a candidate given in landscape orientation, swapping width and height when the
+    /// display is in portrait so that the candidate matches the orientation of NativeResolution.
+    /// </summary>
+    private static void AddResolution(List<Dimensions> resolutions, int width, int height, Dimensions NativeResolution, bool bIsPortrait)
+    {
+      if (bIsPortrait)
+      {
+        resolutions.Add(new Dimensions(height, width, NativeResolution));
+      }
+      else
+      {
+        resolutions.Add(new Dimensions(width, height, NativeResolution));
+      }
+    }
   }
 }
